Writing contact groups back to the ContactGroups table is fragile today. Saving a group whose Xero ID is already stored adds a second row. After that, looking the group up by its Xero ID returns nothing. Updating a group whose Xero ID is not stored does nothing and reports nothing. In both cases the caller's model never learns the ContactGroupID the database assigned. Saving and updating should both leave exactly one row per Xero group, insert or update as needed, and put the stored ContactGroupID back on the model that was passed in.

Right now the two write paths are plain, independent statements. SaveNewContactGroup runs an INSERT of XeroContactGroupID, TenantID, GroupStatus and GroupName through ExecuteNonQuery. UpdateExistingContactGroup runs an UPDATE with the same four parameters, keyed by XeroContactGroupID. Both take their parameter list from GetParameters. Neither looks at what the database holds before or after it writes. The doc comments already admit two of the consequences. The generated ContactGroupID is not read back, and an update for an unknown ID passes unnoticed.

A third consequence follows from the lookup. GetContactGroupByXeroID returns a model only when exactly one row matches. So if SaveNewContactGroup is called for a Xero group that is already stored, there are two possible results. Without a unique constraint on XeroContactGroupID the table gains a duplicate, and from then on the lookup returns null for that group. With a constraint, the insert probably throws. In a sync loop that pulls groups from Xero and pushes them into the table, the caller has to decide correctly every time whether a group is new. If it gets that wrong once, the lookup for that group is broken for good.

Take a group with XeroContactGroupID "abc" and TenantID "t1", already stored as the row with ContactGroupID 7, and a model for it whose ContactGroupID is 0. Under the present lines, SaveNewContactGroup on that model inserts a second "abc" row, assuming no constraint. The model keeps ContactGroupID 0, and GetContactGroupByXeroID("abc") now returns null. Now take a model with XeroContactGroupID "xyz" that was never stored. UpdateExistingContactGroup matches zero rows, nothing is written, nothing is returned, and the model still has whatever ContactGroupID it came with.

What I want is for both public methods to run one update-or-insert keyed by XeroContactGroupID. If a row with that Xero ID exists, it is updated. Otherwise a row is inserted. Afterwards the stored ContactGroupID is copied onto the model. With that in place, the "abc" example updates row 7 and the model's ContactGroupID becomes 7. The "xyz" example inserts a fresh row and the model carries the identity value the database generated for it. In both cases the lookup by Xero ID then finds exactly one row.

I am keeping both public names and signatures. The class is reached through IContactGroupsTable, including from the example program and the tests, and COM clients see only the interface because of ClassInterfaceType.None. Any new public method would be invisible to them unless the interface changed too, and that interface lives elsewhere. So the behaviour changes inside SaveNewContactGroup and UpdateExistingContactGroup. Both delegate to one private WriteContactGroup, and both still do nothing while Connection is null.

I considered doing this in C#: call GetContactGroupByXeroID first, then pick the INSERT or the UPDATE. That takes two round trips, and two writers for the same new Xero ID can both see null and both insert, which recreates the duplicate the change is meant to prevent. Instead I am sending a single batch. It opens a transaction, checks for the row with UPDLOCK and HOLDLOCK, then runs the UPDATE or the INSERT. The hints only protect anything inside an explicit transaction. Under autocommit the existence check would release its lock as soon as that statement finished. That is why the batch opens one.

For error handling the batch uses TRY/CATCH: roll back if @@TRANCOUNT shows an open transaction, then THROW. I want a failure to surface as a SqlException to the caller, much as a failed INSERT through ExecuteNonQuery probably does now. I also want no half-open transaction left on a connection that KeepConnectionOpen may hold for later calls. THROW needs SQL Server 2012 or later. That has to be checked against the servers in use, but anything older is unlikely.

To read the identity back I use a final SELECT * for the Xero ID in the same batch, run through ExecuteQueryDT, which this class already uses for every read. The IF, UPDATE and INSERT produce no result sets, so the data table should be filled from that SELECT alone. The row is then passed through GetInstanceFromRow, so the ContactGroupID is parsed the same way the lookups parse it. I considered OUTPUT INSERTED.ContactGroupID instead. It fails when the table has an enabled trigger and there is no INTO target, and it would only cover the insert branch. SCOPE_IDENTITY has the same one-branch limit. Selecting by Xero ID covers the insert and the update alike.

The read-back copies only ContactGroupID onto the model. The other fields were just written from that same model, so copying them back would change nothing visible except through the unchecked GroupStatus cast and string parsing. I would rather not overwrite caller state for no reason. The copy happens only when exactly one row comes back. That matches the rule the lookups follow and covers tables that already contain duplicates from before this change. In that case the UPDATE branch still overwrites every row with the Xero ID, exactly as UpdateExistingContactGroup does today. The model's ContactGroupID is simply left alone rather than set to an arbitrary one of them.

GetParameters stays as it is. The batch uses exactly its four placeholders, xeroContactGroupID, tenantID, contactGroupStatus and contactGroupName. The xeroContactGroupID parameter now appears several times in the batch, which SQL Server accepts for a single named parameter. ContactGroupID is still never written. Tenant scoping also stays as it was. The key is XeroContactGroupID alone, so updating a group that appears under another tenant moves it, just as the current UPDATE does. I am not changing that, because a narrower key would alter which rows existing updates touch.

Several comments become false and have to change. The file header describes inserts and updates as separate statements sharing a parameter list. The GetParameters comment speaks of "neither statement" and says the update finds its row by Xero ID. The SaveNewContactGroup comment says the ID is not read back. The UpdateExistingContactGroup comment says an unknown ID passes unnoticed. I am also adding a sentence to the GetContactGroupByXeroID comment. It will say that writes through this class no longer create duplicates, while rows stored earlier still can.

A caller will notice three differences. SaveNewContactGroup on an existing Xero ID now updates that row instead of adding another or throwing. UpdateExistingContactGroup on an unknown Xero ID now inserts it. And both set the model's ContactGroupID when exactly one row holds the Xero ID. ExecuteNonQuery is no longer called from this file, but it stays on the base class, and nothing else here relies on it.

Tests should pin down the following. Saving the same model twice leaves one row, and GetContactGroupByXeroID returns it. After saving a new group, the model's ContactGroupID equals the ID from GetContactGroupByID and is no longer its initial value. Updating an unknown Xero ID makes it findable afterwards. Updating a known ID changes the name and status without changing its ContactGroupID. With Connection null, both methods still leave the model untouched. It would also help to have one test that seeds two rows with the same Xero ID through raw SQL. After an update, both rows carry the new name and the model's ContactGroupID keeps its prior value.

@@ -3,8 +3,9 @@
  * scoped by tenant and keyed by the Xero group identifier. Initialize must run first because it
  * sets the inherited credentials and Connection, and every query or write method silently does
  * nothing while Connection is null. Reads go through ExecuteQueryDT and GetInstanceFromRow.
- * Inserts and updates share the list from GetParameters, so both statements rely on the same four
- * placeholder names.
+ * Inserts and updates both run one update-or-insert batch keyed by XeroContactGroupID, fed by the
+ * list from GetParameters, so the batch relies on its four placeholder names. The batch selects
+ * the stored row back so the model learns its ContactGroupID.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,9 +45,9 @@
         }
 
         /// <summary>
-        /// ContactGroupID is left out, so neither statement ever writes it. The update finds its
-        /// row by XeroContactGroupID instead. Names match the SQL placeholders without the @
-        /// prefix.
+        /// ContactGroupID is left out, so the write batch never writes it. The batch finds its
+        /// row by XeroContactGroupID instead and reads the generated ID back afterwards. Names
+        /// match the SQL placeholders without the @ prefix.
         /// </summary>
         private List<Parameter> GetParameters(XeroContactGroupModel xeroContactGroupModel)
         {
@@ -63,6 +64,47 @@
             parameter = new Parameter("contactGroupName", xeroContactGroupModel.GroupName, SqlDbType.VarChar);
             parameters.Add(parameter);
             return parameters;
+        }
+
+        /// <summary>
+        /// Updates the row with this XeroContactGroupID when it exists and inserts it otherwise,
+        /// inside one transaction. The lock hints make a second writer for the same Xero ID wait
+        /// and then see the first writer's row, so no duplicate is inserted. A failure rolls back
+        /// and is rethrown. The stored rows for the Xero ID are selected back at the end.
+        /// </summary>
+        private const string UpsertContactGroupSql =
+            "BEGIN TRY " +
+            "BEGIN TRANSACTION; " +
+            "IF EXISTS (SELECT 1 FROM ContactGroups WITH (UPDLOCK, HOLDLOCK) WHERE XeroContactGroupID = @xeroContactGroupID) " +
+            "BEGIN " +
+            "UPDATE ContactGroups SET TenantID = @tenantID, GroupStatus = @contactGroupStatus, GroupName = @contactGroupName WHERE XeroContactGroupID = @xeroContactGroupID; " +
+            "END " +
+            "ELSE " +
+            "BEGIN " +
+            "INSERT INTO ContactGroups (XeroContactGroupID, TenantID, GroupStatus, GroupName) VALUES (@xeroContactGroupID, @tenantID, @contactGroupStatus, @contactGroupName); " +
+            "END " +
+            "COMMIT TRANSACTION; " +
+            "END TRY " +
+            "BEGIN CATCH " +
+            "IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION; " +
+            "THROW; " +
+            "END CATCH; " +
+            "SELECT * FROM ContactGroups WHERE XeroContactGroupID = @xeroContactGroupID ORDER BY ContactGroupID";
+
+        /// <summary>
+        /// Runs the update-or-insert batch for the model and copies the stored ContactGroupID back
+        /// onto it. The copy happens only when exactly one row holds this Xero ID, matching the
+        /// lookups, so rows duplicated before this batch existed leave the model's ID unchanged.
+        /// </summary>
+        private void WriteContactGroup(XeroContactGroupModel xeroContactGroupModel)
+        {
+            var parameters = GetParameters(xeroContactGroupModel);
+            var dataTable = this.ExecuteQueryDT(UpsertContactGroupSql, parameters);
+            if (dataTable.Rows.Count == 1)
+            {
+                var storedModel = GetInstanceFromRow(dataTable.Rows[0]);
+                xeroContactGroupModel.ContactGroupID = storedModel.ContactGroupID;
+            }
         }
 
         /// <summary>
@@ -102,7 +144,8 @@
 
         /// <summary>
         /// Returns a model only when exactly one row has this Xero ID. Zero matches and duplicate
-        /// matches both give null, so callers cannot tell them apart.
+        /// matches both give null, so callers cannot tell them apart. Writes through this class no
+        /// longer create duplicates, but rows stored earlier still can.
         /// </summary>
         public XeroContactGroupModel GetContactGroupByXeroID(string xeroContactGroupID)
         {
@@ -150,30 +193,29 @@
         }
 
         /// <summary>
-        /// The database supplies ContactGroupID, and it is not read back, so the passed model keeps
-        /// its old value.
+        /// Writes the model through the shared update-or-insert batch. A row that already has this
+        /// XeroContactGroupID is updated instead of duplicated. The database supplies ContactGroupID
+        /// for a new row, and the stored value is copied back onto the passed model whenever exactly
+        /// one row holds this Xero ID.
         /// </summary>
         public void SaveNewContactGroup(XeroContactGroupModel xeroContactGroupModel)
         {
             if (Connection != null)
             {
-                var sqlQuery = "INSERT INTO ContactGroups (XeroContactGroupID, TenantID, GroupStatus, GroupName) VALUES (@xeroContactGroupID, @tenantID, @contactGroupStatus, @contactGroupName)";
-                var parameters = GetParameters(xeroContactGroupModel);
-                this.ExecuteNonQuery(sqlQuery, parameters);
-            }
-        }
-
-        /// <summary>
-        /// Overwrites tenant, status and name on every row with this XeroContactGroupID. The number
-        /// of rows changed is not checked, so an unknown ID passes unnoticed.
+                WriteContactGroup(xeroContactGroupModel);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites tenant, status and name on every row with this XeroContactGroupID. An unknown
+        /// ID no longer passes unnoticed: the group is inserted as a new row instead. As with saving,
+        /// the stored ContactGroupID is copied back onto the passed model.
         /// </summary>
         public void UpdateExistingContactGroup(XeroContactGroupModel xeroContactGroupModel)
         {
             if (Connection != null)
             {
-                var sqlQuery = "UPDATE ContactGroups SET TenantID = @tenantID, GroupStatus = @contactGroupStatus, GroupName = @contactGroupName WHERE XeroContactGroupID = @xeroContactGroupID";
-                var parameters = GetParameters(xeroContactGroupModel);
-                this.ExecuteNonQuery(sqlQuery, parameters);
+                WriteContactGroup(xeroContactGroupModel);
             }
         }
     }
